When a caller saves currency rates inside its own SqlTransaction, InsertUpdate still runs its "does this row exist?" check on the controller's separate connection, outside that transaction. Rows the transaction has written but not committed are therefore either invisible to the check or locked against it. The result is a wait followed by a failure, or a second insert of a row that should have been updated. Looking up a rate by key, through Select or IsExist, should be able to run on a caller's transaction. InsertUpdate should use that for its existence check whenever it is given a transaction.

The writes in this controller already support a caller's transaction. Insert, Update and Delete each point the shared Cmd at sqlTransaction.Connection and enlist it when UseTransaction is true. Their finally blocks then put Cmd.Transaction back to null and Cmd.Connection back to Cnn. The reads never had that choice. IsExist(int) always runs "CurrencyRateSelect" on Cnn, and so does Select(int). Inside InsertUpdate the comment says this openly: the lookup runs on Cnn without the transaction, even when UseTransaction is true.

That gap matters because Cnn is private, so a caller's transaction can never be on Cnn. Any transaction passed in lives on a second connection. Suppose a caller opens a transaction T, inserts a rate that comes back with CurrencyRateID 57, changes it, and then calls InsertUpdate with that object, true and T. Today IsExist(57) asks a different session about a row that T has written but not committed. Under the usual locking read-committed behaviour that select probably waits on T's lock until the command times out. The SqlException then escapes IsExist, is caught in InsertUpdate, and the call returns -1 without touching the rest of the list. If the database reads committed snapshots instead, the lookup probably does not see row 57 at all. The object is then inserted a second time under a fresh key. In both cases the answer is wrong for work done inside one transaction.

The wanted behaviour is that the existence check runs in the same transaction as the write it chooses. For the example, the lookup runs on T's connection, finds 57, and Update returns 1, so InsertUpdate returns 1. For a caller without a transaction, nothing should change: InsertUpdate(list, false, null) should still look up each key on Cnn and close it afterwards, exactly as now.

I give IsExist and Select a second signature that takes the same UseTransaction and sqlTransaction pair the writes already take, in the same order. The one-argument versions stay public and simply forward with false and null, so every existing call compiles and behaves as before. I considered replacing the one-argument methods with optional parameters. That changes the compiled signatures that other assemblies may bind to, and it breaks the symmetry with the write methods, which take the pair explicitly. Forwarding overloads are the least surprising choice.

I also considered leaving the lookups alone and having InsertUpdate fall back to Insert with an upsert-style procedure. That would need a new stored procedure and changes on the server side, and it would not help a caller who wants to read a rate back inside the transaction. Running the existing "CurrencyRateSelect" on the transaction's connection needs nothing new from the database.

The connection handling in the new bodies copies the writes. Cmd.Connection is set from UseTransaction ? sqlTransaction.Connection : Cnn, and Cmd.Transaction is set when UseTransaction is true. The finally block restores Transaction to null and Connection to Cnn, just as Insert, Update and Delete do. That restore matters here because SelectAll and SelectWhere never set the connection. They rely on whoever ran last having put Cmd back on Cnn. If a transactional lookup left Cmd pointing at a committed or disposed connection, the next SelectAll would fail.

The reader needs more care than in the writes. Both methods currently call ExecuteReader(CommandBehavior.CloseConnection) and never close the reader themselves. That works only because the finally block's Cnn.Close() takes the reader down with it. On the transaction's connection both habits break. CloseConnection would shut the caller's connection when the reader closes, and that connection has to stay open for the caller to commit or roll back. An unclosed reader would leave the connection busy, so the very next command on it, the Update or Insert that InsertUpdate runs straight after IsExist, would probably fail with an open-reader error. So the behaviour becomes CommandBehavior.Default when UseTransaction is true and stays CloseConnection otherwise. The reader is then closed explicitly: IsExist wraps it in a using block around the HasRows check. Select keeps a reader variable declared before the try and closes it in finally when it is not null. That way the early return null on an empty result also frees the connection.

Cnn is opened only when the lookup actually runs on it. The writes open Cnn unconditionally even when they then run on the transaction's connection. That is harmless but pointless, and I see no reason to repeat it in the new code. The finally block still calls Cnn.Close(), which does nothing on a closed connection.

Error behaviour stays as it is in each method. IsExist still has no catch, so any failure, including a closed transaction, propagates. Select still catches, fills ErrorSource and ErrorMessage, and returns null. The one difference a caller can notice is in InsertUpdate with UseTransaction true and a null sqlTransaction. Today IsExist ignores the transaction and succeeds. Each changed object then reaches Insert or Update, which throws on the null, returns -1, and adds one ErrorObj to InsertUpdateErrorList, and the loop carries on. With the lookup using the transaction, IsExist throws a NullReferenceException at the first changed object. That exception lands in InsertUpdate's catch, so the call returns -1 with the error fields set and no ErrorObj added. Because that is a misuse either way, I accept the earlier stop and write it into InsertUpdate's summary rather than hide it.

Passing a transaction that has already been committed or rolled back behaves much as it does for the writes. Its Connection is null, so Cmd gets a null connection and ExecuteReader throws. In IsExist the exception propagates, and in Select it turns into null with the error fields set.

Besides the two methods and the single call in InsertUpdate, some comments must be corrected. The comment above that call currently says the lookup runs on Cnn without the transaction, and that becomes false, so I rewrite it to say what the shared transaction buys. The class header describes InsertUpdate as checking IsExist to choose between Update and Insert. I extend it to say that Select and IsExist can also run on a caller's transaction, and that InsertUpdate does its check there. The existing summaries of Select(int) and IsExist(int) stay true of the forwarding methods. Each new overload gets a short summary saying what differs.

A test should pin down several things. First, inside an open transaction, an Insert followed by changing the same object and calling InsertUpdate with that transaction returns 1 and leaves exactly one row after commit. Second, IsExist and Select with the transaction find that uncommitted row, and the transaction's connection is still open afterwards, so the caller can commit. Third, SelectAll called right after a transactional lookup still works on Cnn. Finally, InsertUpdate with UseTransaction true and a null transaction returns -1 and records nothing in InsertUpdateErrorList. The non-transactional paths should keep their present results: IsExist(id) for a missing key returns false, and Select(id) returns null.

@@ -3,9 +3,10 @@
  * procedure per operation. Every method reuses the same command and connection. Each write clears
  * the parameters, binds the object's fields and runs the procedure. Afterwards a finally block
  * closes the connection and restores the command to its default, non-transactional state. The read
- * methods turn each result row into a new, unchanged CurrencyRate. InsertUpdate drives the writes
- * for a list: it checks IsExist for each object to choose between Update and Insert, and it
- * gathers failures in InsertUpdateErrorList. Failures are reported through return codes and the
+ * methods turn each result row into a new, unchanged CurrencyRate. Select and IsExist can also run
+ * on a caller's transaction, like the writes. InsertUpdate drives the writes for a list: it checks
+ * IsExist for each object, on the same transaction as the writes, to choose between Update and
+ * Insert, and it gathers failures in InsertUpdateErrorList. Failures are reported through return codes and the
  * two error fields rather than by throwing, except in IsExist.
  */
 using System;
@@ -234,14 +235,29 @@
         /// </summary>
         public List<CurrencyRate> Select(int CurrencyRateID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return Select(CurrencyRateID, false, null);
+        }
+
+        /// <summary>
+        /// Same as Select(int), but with UseTransaction true the lookup runs on the transaction's
+        /// connection and is enlisted in it, so it sees the transaction's own uncommitted writes.
+        /// That connection is left open for the caller to commit or roll back.
+        /// </summary>
+        public List<CurrencyRate> Select(int CurrencyRateID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader reader = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "CurrencyRateSelect";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@CurrencyRateID", CurrencyRateID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+                // CloseConnection would also close the transaction's connection, so it is used
+                // only on Cnn.
+                reader = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (!reader.HasRows) return null;
                 List<CurrencyRate> list = new List<CurrencyRate>();
                 while (reader.Read())
@@ -268,7 +284,12 @@
             }
             finally
             {
-                Cnn.Close();
+                // The reader must be closed before the transaction's connection can run the next
+                // command.
+                if (reader != null) reader.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -322,20 +343,37 @@
         /// </summary>
         public bool IsExist(int CurrencyRateID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return IsExist(CurrencyRateID, false, null);
+        }
+
+        /// <summary>
+        /// Same as IsExist(int), but with UseTransaction true the lookup runs on the transaction's
+        /// connection and is enlisted in it. Errors still propagate, including the one thrown when
+        /// UseTransaction is true and sqlTransaction is null.
+        /// </summary>
+        public bool IsExist(int CurrencyRateID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "CurrencyRateSelect";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@CurrencyRateID", CurrencyRateID);
-                if (Cnn.State != ConnectionState.Open) Cnn.Open();
-                SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // Only HasRows is checked, so the row data itself is never read.
-                return reader.HasRows;
-            }
-            finally
-            {
-                Cnn.Close();
+                if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+                // Only HasRows is checked, so the row data itself is never read. Disposing the
+                // reader frees the transaction's connection for the write that follows.
+                using (SqlDataReader reader = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+                {
+                    return reader.HasRows;
+                }
+            }
+            finally
+            {
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -344,7 +382,9 @@
         /// it otherwise. Returns the total rows affected by the successful writes. For example, if
         /// three changed objects give 1, -1 and 1, the result is 2 and one ErrorObj is recorded.
         /// Returns -1 if an exception escapes, such as from IsExist, and the remaining objects are
-        /// then left unprocessed.
+        /// then left unprocessed. With UseTransaction true the existence check also runs on
+        /// sqlTransaction, so a null sqlTransaction ends the call with -1 at the first changed
+        /// object instead of recording a failed write for each one.
         /// </summary>
         public int InsertUpdate(List<CurrencyRate> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
         {
@@ -355,9 +395,9 @@
                 foreach (CurrencyRate obj in ObjList)
                 {
                     if (!obj.HasChanges) continue;
-                    // This lookup runs on Cnn without the transaction, even when UseTransaction is
-                    // true.
-                    if (IsExist(obj.CurrencyRateID)) result = Update(obj, UseTransaction, sqlTransaction);
+                    // The lookup shares the writes' transaction, so a row inserted earlier in the
+                    // same transaction is found and the check does not wait on that row's locks.
+                    if (IsExist(obj.CurrencyRateID, UseTransaction, sqlTransaction)) result = Update(obj, UseTransaction, sqlTransaction);
                     else result = Insert(obj, UseTransaction, sqlTransaction);
                     // The error fields are read immediately, before the next object's call
                     // overwrites or clears them.
